An entry in the store list learns once whether its app is installed, when it is refreshed, and never checks again. The usual flow is that the player opens an entry, taps download, installs the app and comes back to the game. When they return, the entry still has no "installed" icon. The details panel still shows the download button and the not-installed reward lines, and clicking the entry again shows the same stale view. The installed state, the list icon and the open details panel should follow an install as soon as the player is back in the game.

Today refresh starts the icon download and calls checkExist once. checkExist asks PlatformMgr whether the app named by ps is installed and records the answer in isExist and in existIcon. OnClick then reads isExist to decide between two views. In the first, the download button is refreshed with downloadURL and the reward lines are plain. In the second, the button is hidden and the reward lines carry the ALREADY_GOT/NOT_GET and TODAY_GOT/NOT_GET suffixes. Nothing else ever calls checkExist, so isExist is frozen at whatever was true when OtakuStoreUI built the list. The header comment even states the rule: refresh has to run before the entry is clicked.

That freeze causes the problem. The store exists to get the player to install another app. The download button hands them off to an installer and they come back later. The entry's whole job is to reflect that change, but with the current code it cannot. OtakuStoreUI creates the buttons and calls refresh right after filling each one, so their state is correct only at that moment.

I want two moments where the state is read again. The first is the click. OnClick calls checkExist before it fills the panel, so the click no longer depends on how long ago refresh ran. The second is the moment the game gets focus back, which is exactly when a player returns from an installer or the system store. MonoBehaviour delivers OnApplicationFocus to every active behaviour, so each entry can re-check itself. That updates existIcon in the list. If the entry is the selected one and its panel is open, it also redraws the reward part of the panel.

To redraw only part of the panel, OnClick has to be split. It currently does everything in one run: selection, title, description, image, dialog text and the reward block. I split it into showDetails, which fills the title, description, image and dialog text, and showRewards, which holds the existing if(!isExist) block for the download button and the two reward labels. OnClick keeps its selection lines and then calls checkExist, showDetails and showRewards in that order. The focus handler calls only showRewards. It skips the image because AppImage.refresh is given a URL and probably fetches it again, and a focus change should not re-download a picture that has not changed. The title, description and dialog depend only on fields set by OtakuStoreUI, so they cannot go stale.

The split is done in place. New method boundaries are inserted after arrow.SetActive(true) and after dialog.text = tuCao, so the panel-filling lines keep their order and their exact behaviour. The only lines rewritten inside showRewards are the label assignments. The same download-reward prefix is built three times today, and the daily line is built three times with slightly different spacing and parentheses. Both become small helpers, downloadRewardText and dailyRewardText, each taking a suffix. The not-installed view passes string.Empty. The comment about dailyAward being parsed and tripled, and throwing on a non-numeric value, moves onto dailyRewardText, where the parse now happens. I keep int.Parse, so a bad dailyAward still throws exactly as before.

The texts must stay identical, because players see them. Take dailyAward "10" when not installed. Today the daily label is the DAILY_REWARD text, then 30, then the STR_GOLD text. The helper produces the same three pieces plus an empty suffix, which is the same string. In the installed branch the old expression int.Parse(dailyAward)*3 without parentheses already binds the multiplication first, so the parenthesised form in the helper yields the same 30. The download line gets the ALREADY_GOT or NOT_GET text appended with nothing in between, as the two old lines did, whatever spacing they had in source.

Knowing which entry is selected needs a flag on the button. OnClick sets arrow active and setUnselected deactivates it, but reading arrow.activeSelf would tie logic to a decoration. I add a private isSelected that OnClick sets to true and setUnselected sets to false, next to the arrow lines. The flag is set after otakuStoreUI.setSelectedAppButton(this), for the same reason arrow.SetActive(true) comes after it. If that call unselects the previous button, and the previous button is this one because the player clicked the same entry twice, the flag still ends up true. OtakuStoreUI also calls setUnselected on its selected button when it rebuilds the list, which clears the flag.

The focus handler must not touch the panel when it is closed. The labels are found with GameObject.Find, which only finds active objects. If the player closed the details panel and then switched apps, a redraw would hit a missing object. So the handler redraws only when isSelected is true and otakuStoreUI.detailsInfo.activeInHierarchy holds. It also returns at once when focus is lost, since only a regain can follow an install. The handler runs for every active entry, so each list icon updates, but only the selected one writes to the panel.

One more edge case: Unity also sends a focus message when the game starts, possibly before an entry has been given data. An AppButton that exists in a scene without having been filled would then call IsAppExist with a null ps. To avoid that, the handler skips entries whose ps is null or empty. Those entries never had a meaningful installed state, and refresh still checks them once they are filled.

Here is the main scenario under the present lines. An entry is not installed at refresh, so isExist is false and existIcon is hidden. The player clicks it, sees the download button and installs the app. They return to the game. Nothing happens: the icon stays hidden and the panel still offers the download. Clicking again shows the same view, because isExist was never re-read. Under the new lines, the focus message arrives, checkExist finds the app, sets isExist to true and shows existIcon. Because the entry is selected and the panel is open, showRewards hides the download button. The download line then reads DOWNLOAD_REWARD, BADMINTON_GIFT and NOT_GET, unless GameController already marks the reward for gameID as got. The daily line reads 30 gold followed by NOT_GET or TODAY_GOT, depending on whether dayOfYear matches getToday.

A focus regain also picks up other reward changes. If GameController records the download reward while the panel is open and the game loses and regains focus, the suffix switches from NOT_GET to ALREADY_GOT. That falls out of calling showRewards and needs nothing extra. The reverse case works too: if the player uninstalls the app elsewhere, the entry falls back to the download view.

Two comments become false and need rewording. The header rule that refresh must run before a click no longer holds. The checkExist comment says OnClick reads isExist, which is now done by showRewards after a fresh check. The comment about setUnselected being the only member that hides the arrow stays true and stays as it is. refresh itself is unchanged, because it still sets the first state for the list icon. RewardButton only reads gameID, which does not change.

A test should cover four things. First, clicking an entry whose app became installed after refresh shows the hidden download button and the suffixed reward lines. Second, a focus regain with the panel open switches the selected entry's view and updates existIcon on every filled entry. Third, a focus regain with the panel closed or with no selected entry touches no label. Fourth, the reward strings are character for character what they were, both for a plain numeric dailyAward like "10" and in each of the four installed-branch combinations.

@@ -2,8 +2,9 @@
  * One store entry. refresh downloads the icon into the UITexture on this object and records
  * whether the app named by ps is installed. A click fills the shared details panel with this
  * entry's text, image and reward labels. Those panel labels are found by object name in the scene,
- * so they must exist when OnClick runs. The installed flag set by refresh decides which reward
- * lines are shown, so refresh has to run before the entry is clicked.
+ * so they must exist when OnClick runs. The installed state is checked again on every click and
+ * whenever the game regains focus, so the list icon and the reward lines of the selected entry
+ * follow an install or removal made outside the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 	
 	public bool isExist;
 	
+	// True while this entry's arrow is shown and the panel holds its details.
+	bool isSelected;
+	
 	void Start () {
 		
 	}
@@ -57,8 +61,9 @@
 	
 	void checkExist()
 	{
-		// isExist is read later by OnClick to choose between the download view and the
-		// already-installed reward view.
+		// isExist is read by showRewards to choose between the download view and the
+		// already-installed reward view. OnClick and OnApplicationFocus call this again so the
+		// flag does not go stale once the player installs or removes the app.
 		if(PlatformMgr.getInstance().IsAppExist(ps))
 		{
 			existIcon.SetActive(true);
@@ -80,6 +85,18 @@
 		// The arrow marks this entry as selected, and setUnselected is the only member here that
 		// hides it again.
 		arrow.SetActive(true);
+		isSelected = true;
+		// The installed state is read fresh here, so a click shows the right reward view even
+		// if the app was installed or removed after refresh ran.
+		checkExist();
+		showDetails();
+		showRewards();
+	}
+	
+	// Fills the title, description, image and dialog of the panel. Only OnClick calls this,
+	// because refreshing the image probably fetches it again.
+	void showDetails()
+	{
 		
 		
 		
@@ -87,14 +104,18 @@
 		GameObject.Find("Game-Title").GetComponent<UILabel>().text = gameName;
 		GameObject.Find("Game-Image").GetComponent<AppImage>().refresh(gameImageURL);
 		dialog.text = tuCao;
+	}
+	
+	// Shows or hides the download button and fills both reward lines from isExist and the
+	// reward state kept by GameController.
+	void showRewards()
+	{
 		if(!isExist)
 		{
 			
 			GameObject.Find("Game-Download-Button").GetComponent<AppDownloadBtn>().refresh(downloadURL);
-			GameObject.Find("Game-Download-Reward").GetComponent<UILabel>().text = TextMgr.getInstance().getText("DOWNLOAD_REWARD") + TextMgr.getInstance().getText("BADMINTON_GIFT");
-			// dailyAward is parsed as an integer and tripled for display. For example, "10" is
-			// shown as 30 gold. A non-numeric value throws here.
-			GameObject.Find("Game-Daily-Reward").GetComponent<UILabel>().text = TextMgr.getInstance().getText("DAILY_REWARD") + (int.Parse(dailyAward)*3) + TextMgr.getInstance().getText("STR_GOLD");
+			GameObject.Find("Game-Download-Reward").GetComponent<UILabel>().text = downloadRewardText(string.Empty);
+			GameObject.Find("Game-Daily-Reward").GetComponent<UILabel>().text = dailyRewardText(string.Empty);
 		}
 		else
 		{
@@ -103,22 +124,22 @@
 			// gameID is turned into a string to serve as the reward lookup key.
 			if(GameController.getInstance().isAppDownloadRewardGot(""+gameID))
 			{
-				GameObject.Find("Game-Download-Reward").GetComponent<UILabel>().text = TextMgr.getInstance().getText("DOWNLOAD_REWARD") + TextMgr.getInstance().getText("BADMINTON_GIFT") + TextMgr.getInstance().getText("ALREADY_GOT");
+				GameObject.Find("Game-Download-Reward").GetComponent<UILabel>().text = downloadRewardText(TextMgr.getInstance().getText("ALREADY_GOT"));
 			}
 			else
 			{
-				GameObject.Find("Game-Download-Reward").GetComponent<UILabel>().text = TextMgr.getInstance().getText("DOWNLOAD_REWARD") + TextMgr.getInstance().getText("BADMINTON_GIFT")+ TextMgr.getInstance().getText("NOT_GET");
+				GameObject.Find("Game-Download-Reward").GetComponent<UILabel>().text = downloadRewardText(TextMgr.getInstance().getText("NOT_GET"));
 			}
 			
 			// dayOfYear is compared with the current day. A match shows the daily reward as
 			// collected today, and any other value shows it as not yet collected.
 			if(GameController.getInstance().getToday() != dayOfYear)
 			{
-				GameObject.Find("Game-Daily-Reward").GetComponent<UILabel>().text = TextMgr.getInstance().getText("DAILY_REWARD") + int.Parse(dailyAward)*3 + TextMgr.getInstance().getText("STR_GOLD") + TextMgr.getInstance().getText("NOT_GET");
+				GameObject.Find("Game-Daily-Reward").GetComponent<UILabel>().text = dailyRewardText(TextMgr.getInstance().getText("NOT_GET"));
 			}
 			else
 			{
-				GameObject.Find("Game-Daily-Reward").GetComponent<UILabel>().text = TextMgr.getInstance().getText("DAILY_REWARD") + int.Parse(dailyAward)*3 + TextMgr.getInstance().getText("STR_GOLD")  + TextMgr.getInstance().getText("TODAY_GOT");
+				GameObject.Find("Game-Daily-Reward").GetComponent<UILabel>().text = dailyRewardText(TextMgr.getInstance().getText("TODAY_GOT"));
 			}
 		}
 		
@@ -127,8 +148,37 @@
 		
 	}
 	
+	// Text of the download reward line, followed by suffix.
+	string downloadRewardText(string suffix)
+	{
+		return TextMgr.getInstance().getText("DOWNLOAD_REWARD") + TextMgr.getInstance().getText("BADMINTON_GIFT") + suffix;
+	}
+	
+	// dailyAward is parsed as an integer and tripled for display. For example, "10" is
+	// shown as 30 gold. A non-numeric value throws here.
+	string dailyRewardText(string suffix)
+	{
+		return TextMgr.getInstance().getText("DAILY_REWARD") + (int.Parse(dailyAward)*3) + TextMgr.getInstance().getText("STR_GOLD") + suffix;
+	}
+	
+	// Returning from an installer or the system store gives the game focus again. The entry is
+	// checked once more, and if its details are on screen the reward part of the panel is redrawn.
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused || string.IsNullOrEmpty(ps))
+		{
+			return;
+		}
+		checkExist();
+		if(isSelected && otakuStoreUI.detailsInfo.activeInHierarchy)
+		{
+			showRewards();
+		}
+	}
+	
 	public void setUnselected()
 	{
+		isSelected = false;
 		arrow.SetActive(false);
 	}
 
